A pooled explosion only starts a sprite animation if that sprite's renderer already counts as visible at the moment Play runs. A freshly spawned effect usually has not been rendered yet, so its sprites often never animate. They still sit there turned toward the camera until the effect ends.

Sprites that are not visible when Play runs should start on their own once they become visible, and each only once per Play. Ending the effect must also cancel any start that is still waiting, so a returned object never begins animating again on its own.

Right now Play walks spriteAnims and turns each one toward the current camera. It calls spriteAnim.Play() only when spriteAnim.GetComponent<Renderer>().isVisible is true at that instant. The comment above the check says sprites that are not visible are turned but not started. That is all that ever happens to them. Update turns visible sprites toward the camera every frame and keeps the effect on bindTrans, but it never starts an animation. So whether a sprite ever plays depends entirely on the single check in Play.

That check is weak for a pooled effect. Renderer.isVisible reflects whether the renderer was drawn by some camera during rendering. An object that has just come out of the pool has probably been inactive or somewhere else. It has just been moved to the hit point, and Play is called in the same frame. ExplosionManager fetches the component and calls Play right after spawning, so the renderer has not been drawn at its new place yet. Its isVisible is likely still false even though the explosion is squarely in view. Those sprites then stay on their first frame, facing the camera, until End stops them after lastTime.

One option is to drop the visibility check and play every sprite at once. I do not want that. The check is deliberate: it avoids running sprite animations no camera sees. An effect spawned off screen should keep that saving.

So I want a deferral instead. A sprite that is not visible when Play runs is remembered as waiting. Update already visits every sprite whose renderer is visible. That is the natural place to start a waiting sprite the first frame its renderer reports visible, and then forget that it was waiting. Sprites that are visible at Play time keep starting immediately, exactly as now.

The state is a bool array indexed like spriteAnims. A small helper clears it and makes sure it exists with the right length. It reallocates if the array is missing or its length no longer matches spriteAnims, which also covers spriteAnims being reassigned between uses. Play calls the helper before the sprite loop, so a replayed effect never carries waiting flags over from its previous run. End calls it too, after stopping the sprites and before Unspawn. Otherwise a sprite that never became visible during the effect would still be flagged. If the pool leaves the object active, or Update runs once more before deactivation, that sprite would start an animation on an object already back in the pool. Clearing in End also keeps the Stop() calls the final word on the sprites.

Update can run on an instance that has never been played, for example one already present in a scene. There spriteAnimsWaiting is still null, so the check in Update tests for null and also bounds the index by the array length. The length check is cheap insurance if the two arrays ever disagree before the next Play. Play calls Update directly at its end. At that point the waiting sprites are by definition not visible, so that call starts nothing and only does the position and facing work it does today.

A sprite whose GameObject is inactive, or whose renderer is disabled, never becomes visible. It stays flagged until End clears it, which costs nothing. The particle systems are untouched. They still restart with Stop, Clear and Play when active, and End still stops the sprites and unspawns through PoolManager with the pool name given to Play. The Invoke of End after lastTime is unchanged as well. A sprite that only becomes visible late in the effect therefore runs for the remainder and is stopped by End like the others.

In Update I start the waiting sprite before the existing LookAt in the same iteration. The order does not matter within a frame. The effect is that the first animated frame is already turned toward the camera.

Take a concrete case with two sprites and lastTime of 1. Sprite 0's renderer is visible when Play runs and sprite 1's is not. Today sprite 0 plays at once. Sprite 1 is turned toward the camera in Play and in every later Update where it is visible, but it never animates, and End stops it one second later. With the change, sprite 0 behaves the same. Sprite 1 gets its flag set in Play, is passed over by the direct Update call, and starts on the first Update after it has been rendered. Its flag is cleared then, so later frames do not call Play on it again.

A second case has both sprites off screen for the whole second. Today neither plays. With the change neither plays either, because neither ever passes the isVisible test in Update. End clears both flags, so nothing wakes up after Unspawn.

Callers are unaffected. ExplosionManager calls Play with just a pool name or with a pool name and a bound transform. Both signatures, the public fields and End keep their shape. The file header describes Play as only pointing sprites at the camera, so I extend it to say visible sprites start at once and the rest start when they first become visible. The comment above the visibility check in Play now contradicts the new behaviour, so it is rewritten too.

A test should pin down three things. A sprite whose renderer turns visible only after Play starts exactly once. A sprite visible at Play starts immediately and is not started again from Update. After End, a sprite that was still waiting is not started even if its renderer later reports visible.

@@ -1,7 +1,9 @@
 /*
  * Plays a pooled explosion effect. Play restarts each active particle system, points each sprite
- * animation at the current camera and schedules End after lastTime seconds. End stops the sprites
- * and returns the object to the pool named in Play. While the effect runs, Update keeps it on the
+ * animation at the current camera, starts the sprites that are already visible and schedules End
+ * after lastTime seconds. Sprites that are not visible yet are started by Update the first time
+ * their renderer becomes visible. End stops the sprites, drops any start that is still waiting and
+ * returns the object to the pool named in Play. While the effect runs, Update keeps it on the
  * optional bound transform and turns visible sprite animations toward the camera.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     private float startPlayTime;
 
+    // Sprite animations that were not visible when Play ran and still have to be started once
+    // their renderer becomes visible. Indexed like spriteAnims.
+    private bool[] spriteAnimsWaiting;
+
     public void End()
     {
         for (int i = 0; i < spriteAnims.Length; i++)
@@ -29,6 +35,8 @@
             }
         }
 
+        // A sprite that never became visible must not be started after the object is returned.
+        ClearWaitingSpriteAnims();
         PoolManager.Inst.Unspawn(poolName, gameObject);
     }
 
@@ -54,6 +62,7 @@
             }
         }
 
+        ClearWaitingSpriteAnims();
         for (int i = 0; i < spriteAnims.Length; i++)
         {
             SpriteAnimationControl spriteAnim = spriteAnims[i];
@@ -65,11 +74,16 @@
                     spriteAnim.transform.LookAt(cam.transform);
                 }
 
-                // Sprites whose renderer is not visible to any camera are turned toward the camera
-                // but not started.
+                // Sprites whose renderer is not visible yet (an object fresh from the pool has
+                // usually not been rendered at its new place) are marked as waiting and started
+                // by Update as soon as they become visible.
                 if (spriteAnim.GetComponent<Renderer>().isVisible)
                 {
                     spriteAnim.Play();
+                }
+                else
+                {
+                    spriteAnimsWaiting[i] = true;
                 }
             }
         }
@@ -92,6 +106,12 @@
             SpriteAnimationControl spriteAnim = spriteAnims[i];
             if (spriteAnim != null && spriteAnim.GetComponent<Renderer>().isVisible)
             {
+                if (spriteAnimsWaiting != null && i < spriteAnimsWaiting.Length && spriteAnimsWaiting[i])
+                {
+                    spriteAnimsWaiting[i] = false;
+                    spriteAnim.Play();
+                }
+
                 if (bindTrans != null && Time.time - startPlayTime < 0.1f)
                 {
                     transform.position = bindTrans.position;
@@ -106,6 +126,20 @@
         }
     }
 
+    private void ClearWaitingSpriteAnims()
+    {
+        if (spriteAnimsWaiting == null || spriteAnimsWaiting.Length != spriteAnims.Length)
+        {
+            spriteAnimsWaiting = new bool[spriteAnims.Length];
+            return;
+        }
+
+        for (int i = 0; i < spriteAnimsWaiting.Length; i++)
+        {
+            spriteAnimsWaiting[i] = false;
+        }
+    }
+
     private Camera GetCamera()
     {
         if (CameraManager.Exist())
